In the variable tree, only the final node of a path offers the context menu for adding a signal or removing it. Anyone who wants to watch a whole structure has to open it and pick its members one at a time, which is slow for larger structures. The same two menu entries should work on a group node and act on all variables below it, each offered only when it has something to do. If any variable is refused, the status message should say so at the end. Nodes that are variables themselves keep acting on that variable alone.

The tree is built path by path, and the menu is attached after each path has been walked, to whatever lastNode holds at that moment. lastNode is only set when a node is created, so it ends up as the deepest new node. The intermediate nodes get neither the menu nor the right-click handler. With Main.Motor.Speed and Main.Motor.Current, the nodes Speed and Current have a menu, while Main and Motor have none.

The same arrangement has a second weakness. Because lastNode survives from one path to the next, a path that creates no node falls back on the previous one. If Main.Axis.Pos comes first and Main.Axis second, the second pass finds both nodes present, leaves lastNode on Pos and subscribes the handler to Pos again. Axis, which is a variable, stays without a menu. Attaching the menu where a node is created solves both: every node gets it exactly once, and lastNode has no purpose any more.

Giving groups a menu is only useful if a node can be translated into variables. The click handlers turn the node into a path and pass that one path on, which means nothing for a group. I want one helper, VariablesOfNode, that answers the question for the right-click handler and both menu handlers. If the path belongs to a variable, the answer is that variable alone. Otherwise it is every variable whose InstancePath starts with the path followed by a dot.

The order of those two checks matters. A node such as Main.Axis can be a variable and still have Main.Axis.Pos below it. Adding it means adding that one variable, and I do not want the entry to start pulling in members as well. The dot in the prefix matters too: for Main.Motor it accepts Main.Motor.Speed and Main.Motor.Current but not Main.MotorTemp. The comparison is ordinal, since these are identifiers and not text in some language.

The right-click handler currently treats the menu as a strict either-or: if foundNode is in SignalList, adding is disabled and removing enabled, otherwise the reverse. A group can be partly watched. I count the watched variables of the node; with none, the existing second branch still applies, and with at least one, removing is enabled and adding depends on whether any are left. For Main.Motor with only Speed watched, the count is 1 of 2 and both entries are enabled. For a single watched variable it is 1 of 1, so adding is disabled just as it is under the present lines.

Attaching the handler to every node has a side effect. PreviewMouseRightButtonUp is a direct event raised on each element along the tunnelling route of PreviewMouseUp, so a click on Speed reaches Main, then Motor, then Speed. The innermost node runs last, so the shared menu would end in the right state, but the focus would jump through each ancestor on the way. I therefore let a node return early when the mouse is over one of its direct children. IsMouseOver on a child also covers everything below that child, so checking one level is enough.

I considered separate menu entries for groups, with their own wording. That needs new resource texts outside this class and a second menu to keep in step, while the present entries already describe what happens. Reusing them keeps the count of three items that the right-click handler tests for.

Adding several variables in one go exposes the colour choice. The present line creates a new Random for each variable, and on the .NET Framework the default seed comes from the system clock. Calls made within the same tick get the same seed and hence the same colour, so a group could easily come out in a single colour. One Random held by the window avoids that. Two signals can still draw the same colour by chance, as they can today, and I leave that alone.

The status text needs care as well. AddWatchVariable and RemoveWatchVariable probably each write their own message, so a refusal in the middle of a group would be covered by the next success. After each loop I compare the node's variables with SignalList: if one is missing after adding, or still present after removing, the matching failure text is set last. Variables that are already watched are skipped by the existing Contains check in AddWatchVariable. While the communication is running, each step probably restarts the value cycle; that should be checked with a large group, but it does not affect the result.

A test should cover a group with two members and a neighbour sharing its name as a prefix, a partly watched group, a variable that also has children, and a path listed after one of its own children. It should also pin down that one refused variable leaves the others added and the failure text showing.

@@ -25,6 +25,8 @@
             static ICommunicationComponent m_CommComponent;
             static IDataStore m_DataStore;
             List<IVariable> _VarList;
+            // one generator for all signals: variables added in one go must not share a seed
+            private readonly Random _colorRandom = new Random();
             private List<IVariable> _SignalListWithValues;
             private ObservableCollection<IVariable> _SignalList;
             public ObservableCollection<IVariable> SignalList {
@@ -223,7 +225,6 @@
            {
             ContextMenu contextMenu = ContMenuInitialize();
             TreeViewItem item = null;
-            TreeViewItem lastNode = null;
 
             foreach (IVariable var in varList)
                 {
@@ -248,16 +249,12 @@
                             item.Header = nodeStr;
                             currItems.Add(item);
                             currItems = item.Items;
-                            lastNode = item;
+                            // every node gets the context menu, groups included
+                            item.ContextMenu = contextMenu;
+                            item.PreviewMouseRightButtonUp += prelastNode_PreviewMouseRightButtonUp;
                             item = null;
                         }
                     }  
-                if (lastNode != null)
-                    {
-                         if (contextMenu != null) // add the context menu
-                                 lastNode.ContextMenu = contextMenu;
-                         lastNode.PreviewMouseRightButtonUp += prelastNode_PreviewMouseRightButtonUp;
-                       };
                  }
             }
         
@@ -267,28 +264,35 @@
             TreeViewItem parentTVItem = sender as TreeViewItem;
             if (parentTVItem != null)
                 {
+                // a click on a node below is treated by that node
+                foreach (TreeViewItem child in parentTVItem.Items)
+                    {
+                    if (child.IsMouseOver)
+                        return;
+                    }
                 parentTVItem.Focus();
                 // Determine the path selected
                 string instancePath = VariablePathDetermine(parentTVItem);
-                // Search VAR by Instancepath in VarList
-                IVariable foundNode = VariableIdentify(instancePath);
-
-                // chek if the selected variable is already in the signal list
-                if (foundNode != null && SignalList != null)
+                // Search the VAR(s) of the node in VarList
+                List<IVariable> nodeVars = VariablesOfNode(instancePath);
+
+                // check how many of these variables are already in the signal list
+                if (nodeVars.Count > 0 && SignalList != null)
                     {
+                    int watched = nodeVars.FindAll(SignalList.Contains).Count;
                     ContextMenu cntmenu;
-                    if (SignalList.Contains(foundNode))
-                        // variable in the signal list
+                    if (watched > 0)
+                        // at least one variable in the signal list
                         {   // add delete
                         cntmenu = parentTVItem.ContextMenu;
                         if (cntmenu != null && cntmenu.Items.Count == 3)
                             {
-                                (cntmenu.Items[0] as MenuItem).IsEnabled = false;  // add Signal
+                                (cntmenu.Items[0] as MenuItem).IsEnabled = watched < nodeVars.Count;  // add Signal
                                 (cntmenu.Items[2] as MenuItem).IsEnabled = true;   // delete Signal
                                 }
                             }
                         else
-                        // variable not in the signal list
+                        // no variable of the node in the signal list
                             {   // see if it's possible to delete
                             cntmenu = parentTVItem.ContextMenu;
                             if (cntmenu != null && cntmenu.Items.Count == 3)
@@ -406,24 +410,41 @@
             return null;
             }
 
-        // add a VAR to Signal List
+        // variables meant by a node: its own variable or, for a group, all variables below it
+        List<IVariable> VariablesOfNode(string path)
+            {
+            IVariable ownVar = VariableIdentify(path);
+            if (ownVar != null)
+                return new List<IVariable> { ownVar };
+            return _VarList.FindAll(varTmp => varTmp.InstancePath.StartsWith(path + ".", StringComparison.Ordinal));
+            }
+
+        // add the VAR(s) of a node to Signal List
         void MenuItemAdd_Click(object sender, RoutedEventArgs e)
             {
             TreeViewItem item = SearchItem(sender);
             if (item != null)
                 {
-                string instancePath = VariablePathDetermine(item);
-                AddWatchVariable(instancePath);
+                List<IVariable> nodeVars = VariablesOfNode(VariablePathDetermine(item));
+                foreach (IVariable varTmp in nodeVars)
+                    AddWatchVariable(varTmp.InstancePath);
+                // a refused variable must not be hidden by the message of the next one
+                if (!nodeVars.TrueForAll(SignalList.Contains))
+                    MessageText.Text = CDA.Properties.Resources.Message_Variable_Not_Resolved;
                 }    
             }
-        // delete a VAR from Signal List
+        // delete the VAR(s) of a node from Signal List
         void MenuItemDel_Click(object sender, RoutedEventArgs e)
             {
             TreeViewItem item = SearchItem(sender);
             if (item != null)
                 {
-                string instancePath = VariablePathDetermine(item);
-                RemoveWatchVariable(instancePath);  
+                List<IVariable> nodeVars = VariablesOfNode(VariablePathDetermine(item));
+                foreach (IVariable varTmp in nodeVars)
+                    RemoveWatchVariable(varTmp.InstancePath);
+                // a variable still in the list could not be deleted
+                if (nodeVars.Exists(SignalList.Contains))
+                    MessageText.Text = CDA.Properties.Resources.Message_Variable_Delete_Impossible;
                 }
             }
         
@@ -484,7 +505,7 @@
                 if (!SignalList.Contains(var))
                     //variable not yet inthe watching list
                     {
-                    var.Color = Brushes[new Random().Next(Brushes.Count)];
+                    var.Color = Brushes[_colorRandom.Next(Brushes.Count)];
                         
                     if (!_Stop)
                         // communication process is still running
